Downloading a bank's column settings overwrites all six column indexes, even when the fetched file does not mention some of them. An index the file lacks silently becomes 0, and the value already set on the bank is lost. An index missing from the file should keep its current value, while those present are applied as now. Upload and download should also rely on one shared list of columns, so they cannot drift apart. The uploaded file must be well-formed JSON whatever the bank is called, and files already stored must stay readable.

The download handler reads the fetched file, deserializes it into a fresh CBank and copies six properties from that object onto this one. The fresh object starts with every index at 0, and the deserializer only touches properties it finds in the JSON. A column absent from the file is therefore still 0 on the temporary object, and the copy carries that 0 over as if the file had asked for it. The cause is that "absent" and "zero" look the same by the time the assignments run.

Take a bank whose Index_DocNo is 1 and whose Index_Comment2 is 7, and a file holding "Index_DocNo": "2" and the other columns but no Index_Comment2. Today the handler leaves Index_DocNo at 2 and Index_Comment2 at 0. What I want is 2 and 7. If the file does say "Index_Comment2": "0", then 0 is the right result and must still be applied.

That last case rules out the cheapest repair, which would be to skip the copy whenever the deserialized value is 0. Zero is an ordinary value here: the web side of the program stores 0 for an index the form leaves out, and reports the six indexes as they stand. A file that deliberately resets a column has to keep working, so the decision must rest on whether the name occurs in the file, not on the number.

JsonConvert.PopulateObject directly onto this instance is tempting, because it leaves missing members alone by nature. It would also write Name from the file, and the handler's own comment says Name, XmlValue and RowNo keep their current values. It has a second flaw: if a later value in the file is not a number, the earlier ones are already applied when the exception comes. Today the whole file is deserialized before the first assignment, and I want to keep that property.

So I keep the existing deserialization into a CBank as it is, and parse the same text once more as a JObject purely to ask which names are present. Conversion of the quoted numbers, and the refusal of a value that is not an integer, stay with the code that handles them today. Both parses finish before anything is written to this instance. Reading a tiny document twice costs nothing that matters.

The presence check has to match names the way the deserializer does. Json.NET falls back to a case-insensitive match for property names, so a file with "index_docno" is honoured today. An exact lookup in the JObject would call that column missing and ignore it, which would be a new fault. GetValue with StringComparison.OrdinalIgnoreCase keeps the two in agreement. A column present with a JSON null never reaches the check, because null cannot go into an int and the deserialization throws first, just as it does now.

The other half of the need is that the columns are spelled out twice, once as six assignments and once as six string.Format calls with the names typed inside literals. A mistyped name in the upload would compile and produce exactly the missing column described above. I put the six into one table, SettingColumns, where each entry holds the name, taken through nameof, a way to read the value and a way to write it. Both directions then loop over the table, and a seventh column would be one more entry. Plain delegates seem better than reflection by property name, since the compiler checks them.

With the table in place the upload no longer needs to be concatenated by hand. That concatenation also inserts Name without escaping. For a bank called Bank "A" the present code writes "Name": "Bank "A"", which is not valid JSON, and the deserializer would reject the file. Building a JObject and calling ToString gives "Name": "Bank \"A\"" instead. I do not claim this makes such a bank's settings downloadable everywhere: the local copy's path is probably derived from the bank name too, and a quotation mark is not allowed in a Windows file name. That is a separate matter which I leave alone.

The stored file is read by other installations, so its content has to stay compatible. The property names are unchanged, Name still comes first, and the columns follow in the order used now, from Index_DocNo to Index_Credit. The values remain quoted strings, which is why each index goes through ToString rather than being added as a number. Only whitespace differs, because JObject indents each property by two spaces and puts the braces on their own lines. Any JSON reader ignores that, and files written earlier need no conversion.

Two edge cases behave a little differently. An empty file makes DeserializeObject return null, and the handler now fails with a NullReferenceException at the first copy; afterwards JObject.Parse raises a JsonReaderException for the same file, which says more about the cause. Nothing is applied either way. A file that is a valid object but holds none of the six names currently resets all six to 0; afterwards it changes nothing, and the task still reports 100. That follows from the rule, and I see no reason to turn it into an error.

Nothing changes for callers in terms of signatures. The six properties stay public ints with the same names, and the table and its entry type are private. The entry type is a small nested class rather than a tuple, so the code asks for no newer language version than the file already uses. The class description at the top speaks of six values always being copied, so it needs to say that missing ones are left alone, and the summary on the download method should say the same.

A test should pin down four things. A file without Index_Comment2 leaves a 7 in place while the remaining columns are applied. A file with an explicit "0" overwrites it. A file with one non-numeric index throws and leaves every index as it was. And the text handed to the upload for a name with a quotation mark parses back to the same name and the same six values, each still a JSON string. The handler needs a stand-in for the virtual drive to be exercised, which probably takes some setup.

@@ -2,14 +2,16 @@
  * Stores a bank's column-index settings and exchanges them as a small JSON file on the virtual
  * drive. The file key is the bank name with spaces removed, normalized, and written as
  * space-separated hex of its UTF-16 bytes. Both transfer methods build the key the same way, so an
- * uploaded file can later be downloaded. DownloadBankFile copies the six Index_ values from the
- * fetched file into this instance once the task completes, and UploadBankFile, open only to admin
+ * uploaded file can later be downloaded. SettingColumns lists the six Index_ values that travel in
+ * the file. DownloadBankFile copies those present in the fetched file into this instance once the
+ * task completes and leaves the others as they are, and UploadBankFile, open only to admin
  * users, writes them out. Each returns its task with a Complete handler that reports progress 100.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
 using Solvorio.Resource;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NHibernate;
 using System;
 using System.IO;
@@ -37,6 +39,33 @@
         public int Index_Debit { get; set; }
         public int Index_Credit { get; set; }
 
+        // Columns exchanged through the settings file, in the order they are written.
+        // Both upload and download go through this list.
+        private static readonly SettingColumn[] SettingColumns =
+        {
+            new SettingColumn(nameof(Index_DocNo), b => b.Index_DocNo, (b, v) => b.Index_DocNo = v),
+            new SettingColumn(nameof(Index_DocDate), b => b.Index_DocDate, (b, v) => b.Index_DocDate = v),
+            new SettingColumn(nameof(Index_Comment), b => b.Index_Comment, (b, v) => b.Index_Comment = v),
+            new SettingColumn(nameof(Index_Comment2), b => b.Index_Comment2, (b, v) => b.Index_Comment2 = v),
+            new SettingColumn(nameof(Index_Debit), b => b.Index_Debit, (b, v) => b.Index_Debit = v),
+            new SettingColumn(nameof(Index_Credit), b => b.Index_Credit, (b, v) => b.Index_Credit = v)
+        };
+
+        // One column of the settings file: its name there and how to read and write it on a bank
+        private sealed class SettingColumn
+        {
+            public string Name { get; }
+            public Func<CBank, int> Read { get; }
+            public Action<CBank, int> Write { get; }
+
+            public SettingColumn(string name, Func<CBank, int> read, Action<CBank, int> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
         // Validates
         public override void OnValidate(ISession s)
         {
@@ -45,7 +74,8 @@
         }
 
         /// <summary>
-        /// DownloadBankFile with setting columns
+        /// DownloadBankFile with setting columns.
+        /// A column that the file does not hold keeps its current value.
         /// </summary>
         /// <returns></returns>
         public AsyncTask DownloadBankFile()
@@ -65,15 +95,19 @@
             var atask = VirtualDrive.DownloadFile(pathToDownload, hexStr, @"/solvorio/Upload/BankColumnSettings/", @"دانلود فايل بانك".Translate());
             atask.Complete += (s, e) => 
             {
-                // Only the index columns are taken from the file; Name, XmlValue and RowNo keep
-                // their current values.
-                CBank cBank = JsonConvert.DeserializeObject<CBank>(File.ReadAllText(pathToDownload));
-                Index_DocDate = cBank.Index_DocDate;
-                Index_DocNo = cBank.Index_DocNo;
-                Index_Comment = cBank.Index_Comment;
-                Index_Comment2 = cBank.Index_Comment2;
-                Index_Credit = cBank.Index_Credit;
-                Index_Debit = cBank.Index_Debit;
+                // Only the index columns present in the file are taken; Name, XmlValue, RowNo and
+                // any column the file lacks keep their current values.
+                string json = File.ReadAllText(pathToDownload);
+                CBank cBank = JsonConvert.DeserializeObject<CBank>(json);
+                JObject fileContent = JObject.Parse(json);
+                foreach (SettingColumn column in SettingColumns)
+                {
+                    // Case is ignored because the deserializer ignores it too.
+                    if (fileContent.GetValue(column.Name, StringComparison.OrdinalIgnoreCase) != null)
+                    {
+                        column.Write(this, column.Read(cBank));
+                    }
+                }
 
                 atask.ReportProgress(100);
             };
@@ -89,15 +123,14 @@
                 throw new Exception(@"دسترسي مربوطه وجود ندارد".Translate());
             }
             string hexStr = BitConverter.ToString(Encoding.Unicode.GetBytes(Name.Replace(" ", string.Empty).CalrenorPersianCharNormalization())).Replace("-", " ");
-            // The JSON is assembled by hand with the index values quoted, using the same property
-            // names that the download reads back.
-            string contain = @"{""Name"": """ + Name + @"""," +
-                string.Format("{0} \"Index_DocNo\": \"{1}\",", Environment.NewLine, Index_DocNo) +
-                string.Format("{0} \"Index_DocDate\": \"{1}\",", Environment.NewLine, Index_DocDate) +
-                string.Format("{0} \"Index_Comment\": \"{1}\",", Environment.NewLine, Index_Comment) +
-                string.Format("{0} \"Index_Comment2\": \"{1}\",", Environment.NewLine, Index_Comment2) +
-                string.Format("{0} \"Index_Debit\": \"{1}\",", Environment.NewLine, Index_Debit) +
-                string.Format("{0} \"Index_Credit\": \"{1}\"}}", Environment.NewLine, Index_Credit);
+            // The index values are written as strings, as in the files already stored, under the
+            // same property names that the download reads back.
+            JObject settings = new JObject { { "Name", Name } };
+            foreach (SettingColumn column in SettingColumns)
+            {
+                settings.Add(column.Name, column.Read(this).ToString());
+            }
+            string contain = settings.ToString();
 
             AsyncTask atask = VirtualDrive.CreateUploadTask(contain, @"/solvorio/Upload/BankColumnSettings/" + hexStr, "آپلود فايل بانك");
             atask.Complete += (s, e) =>
